The allowed range of a cause value follows the network row that the cause row refers to, but it is refreshed only when the network row is edited. If a link-sourced change points a cause row at a different network, or switches its range kind, the rule ignores it. The old range and a possibly too large cause value then stay until someone touches the network row. Editing a cause row should bring that row's range and value in line at once, by the same limits, and leave other cause rows alone. Edits to network rows must behave as they do now.

The allowed range of a cause value depends on two things: which network row the cause row refers to, and which range kind the cause row carries. Both are fields of the cause row itself. The comment in EditNetSetIdentityRange says so: initiative indexes 3 and 4 are read on each cause row as the network reference and range kind. So the relation already counts these two fields among its initiating parameters.

The rule body does not live up to that. Once it has the row-change arguments, it compares the changed block with initiativeParm0.BlockId and returns null for anything else. A change to a cause row falls into that branch. The two fields that decide which limit applies can therefore change without the limit being recomputed, and the row keeps whatever range it was last given.

A concrete case: network row 3 has a first identity value of 4, and a cause row with range kind "0" (Province) holds the value 20 and refers to another network. The user changes the reference to "3". Under the present lines the block comparison fails, the method returns null, and both the 20 and the old range stay. Under the new lines the reference finds the third network row, 2^4 gives 16, the range becomes RAM:[0,15],UI:[0,15],Step:1, and the stored 20 becomes 15. That is exactly what happens today if the user edits network row 3 instead.

A second case exercises the range kind. A cause row holding 200 refers to a network row whose type is "0" (RegionNet), and its kind is switched to "2" (Whole). Today nothing happens. With the change the range becomes 0 to 15 and the value becomes 15. If that network were of type "1" (NationalNet), the range would be 0 to 511 and the 200 would stay.

The natural place for the new case is the branch that currently rejects foreign blocks. Inside it I check whether the changed block is passivityParm1.BlockId, the block that holds the cause values. If it is, the row goes to a new method, EditCauseRowRange, and the rule returns passivityParamBases when that method has something to apply. Every other block still ends in null. Because the check sits inside the mismatch branch, a change in the block of initiative param 0 never reaches it, even if a relation were to put both in one block.

The lookup has to run in the opposite direction from the existing one. EditNetSetIdentityRange knows the network row and compares each cause row's reference with IndexOf(CurrentRow) + 1 as text. EditCauseRowRange knows the reference and needs the row. I keep the comparison textual and 1-based: a network row matches when its position plus one, written out, equals the reference. Parsing the reference to a number would be shorter, but it would accept a text such as "03" that the existing direction does not match, and the two directions should agree on what counts as a link.

I consider wrapping the edited cause row in a one-element list and calling EditNetSetIdentityRange as it stands. It would nearly work, but the method would then search for the position that the caller had just resolved, and its parameter called CurrentRow would hold a row that nobody edited. I prefer to take the range decision out of the loop into ApplyCauseRange, which receives the cause row, its value parameter, the parsed value, the network row and the network type. Both directions then share one set of limits and cannot drift apart.

While moving that decision I fold its repeated branches. NationalNet and RegionNet differ only in 511 against 15, so one block with a chosen maximum covers both, and a type matching neither code still leaves the row untouched. Province and Land differ only in which initiative index supplies the bit width, 0 or 1. The comparisons keep their meaning: a Whole value above the maximum or below zero becomes the maximum, while Province and Land lower a value only when it is at or above the power of two. A negative value under Province or Land is still not corrected, because changing that would alter what network edits do today.

A cause row that is being edited may be half filled in, which is the main difference from the network direction. If its value is blank, int.Parse would throw in a situation where the rule currently just returns null. EditCauseRowRange therefore uses int.TryParse and hands over a nullable value. With a null value, the greater-than and less-than comparisons in ApplyCauseRange are all false, so the row receives its range and the blank stays as it is. The network direction passes a plain int, which converts implicitly and behaves as before.

When the reference names no existing network row, for instance "0" or a position past the end, there is no limit to derive. The method reports false, the rule returns null as it does now, and the row is not touched. The same holds when the network row has no type parameter, which mirrors the existing condition that the network type must not be null before anything is applied. One thing stays strict: a blank bit width on the network row makes int.Parse throw for Province and Land, and that can now happen from a cause edit as well. Those widths are probably always filled in.

Lowering a value on the cause row may itself raise another row change, and that change would now arrive at a branch that no longer ignores it. I do not expect a loop. On a second pass the value is already within the limit, so no value is written, and the range string is identical. Whether SetRange with its second argument true raises a notification of its own still has to be checked, since that would be the only way to keep the cycle going.

The visible difference for whatever invokes the rule is that a cause-row change with a valid reference now yields passivityParamBases instead of null. That is the same result a network-row change gives, so it is probably handled already. Only the edited cause row is altered in this case; other rows that refer to the same network keep their state, because their inputs have not changed.

Several comments need to follow the code. The header says that only changes in the block of initiative param 0 are accepted, the method summary lists any other block as a reason for null, and the network-type codes are described as read from the edited row. All three become wrong once a cause row can be the edited one. The comment on parameter indexes shrinks to what EditNetSetIdentityRange still reads, and the remark about range kind and bit widths moves to ApplyCauseRange.

A test should pin both directions against each other: for each range kind, editing the network row and editing the cause row must leave the same range string and the same value. The boundary values matter most, so with a width of 4 I would use 15 and 16, and for Whole I would use 511, 512 and -1. Beyond that, a test should cover a blank cause value receiving a range without an exception, a reference to a missing network row giving null, a change in an unrelated block giving null, and a second cause row on the same network staying unchanged when only the first is edited.

@@ -1,10 +1,11 @@
 /*
- * Keeps the allowed range of cause values in one block in step with an edited row of another
- * block. AppliedPassivityParamRule accepts only link-sourced row changes in the block of
- * initiative param 0. It loads both blocks from the template and passes their rows to
- * EditNetSetIdentityRange. That method picks the cause rows tied to the edited row, derives an
- * upper bound, sets the range string, and lowers the stored value in place when it exceeds the
- * bound.
+ * Keeps the allowed range of cause values in one block in step with the network rows of another
+ * block. AppliedPassivityParamRule accepts only link-sourced row changes in one of these two
+ * blocks and loads both from the template. An edited network row goes to
+ * EditNetSetIdentityRange, which picks every cause row tied to it. An edited cause row goes to
+ * EditCauseRowRange, which looks up the network row it refers to. Both use ApplyCauseRange to
+ * derive an upper bound, set the range string, and lower the stored value in place when it
+ * exceeds the bound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public const string Whole = "2";
 
         /// <summary>
-        /// Network-type codes read from the edited row; they choose 0..511 or 0..15 for Whole rows.
+        /// Network-type codes read from the network row; they choose 0..511 or 0..15 for Whole rows.
         /// </summary>
         public const string RegionNet = "0";
         public const string NationalNet = "1";
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Returns null for missing inputs or template, a non-link source, non-row-change args, or
-        /// a change outside initiative param 0's block. Otherwise it returns passivityParamBases as
-        /// received, because the edits are made on the row parameters themselves.
+        /// a change outside both initiative param 0's block and the cause block. An edited cause row
+        /// that refers to no usable network row gives null too. Otherwise it returns
+        /// passivityParamBases as received, because the edits are made on the row parameters
+        /// themselves.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(
             ICollection<ParamBase> initiativeParamBases,
@@ -87,6 +90,13 @@
 
                 if (dataArgs.GetBlockId() != initiativeParm0.BlockId)
                 {
+                    // An edited cause row may refer to another network or have another range kind
+                    // now. currAccessRows holds the network rows of initiative param 0's block.
+                    if (dataArgs.GetBlockId() == passivityParm1.BlockId &&
+                        EditCauseRowRange(dataArgs.CurrentRow, currAccessRows, relation))
+                    {
+                        return passivityParamBases;
+                    }
                     return null;
                 }
 
@@ -115,16 +125,11 @@
             ComplexLink relation
             )
         {
-            // Passivity index 2 is the cause value. Initiative indexes 3 and 4 are read on each
-            // cause row as the network reference and range kind, while indexes 0 and 1 are bit
-            // widths read on the edited row.
+            // Passivity index 2 is the cause value. Initiative index 3 is read on each cause row
+            // as the network reference.
             int NetworkCauseIndex = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
 
             int NetworkIndex = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
-            int NetworkRangeIndex = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
-
-            ParamBase CellularIdentity = CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            ParamBase LocalAreaIndentity = CurrentRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
 
             foreach (RowItemParam NetworkCauseRow in currAccessRows)
             {
@@ -136,60 +141,86 @@
                 // "0".
                 if (NetworkCauseRow.GetParamByParamId(NetworkIndex).Value.Equals((currNetWorkRows.IndexOf(CurrentRow) + 1).ToString()))
                 {
-                    if (NetworkCauseRow.GetParamByParamId(NetworkRangeIndex).Value.Equals(Whole))
+                    ApplyCauseRange(NetworkCauseRow, NetworkCauseParam, NetworkCauseValue, CurrentRow, NetworkType, relation);
+                }
+            }
+        }
+
+        private void SetParamBaseRangeService(ParamBase paramBase, string range)
+        {
+            if (paramBase == null || range == null)
+            {
+                return;
+            }
+            paramBase.SetRange(range, true);
+        }
+
+        /// <summary>
+        /// Brings one edited cause row in line with the network row it refers to. Returns false and
+        /// leaves the row alone when the reference names no network row or that row has no type.
+        /// </summary>
+        private bool EditCauseRowRange(RowItemParam CauseRow, List<RowItemParam> NetworkRows, ComplexLink relation)
+        {
+            int NetworkIndex = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
+            int NetworkTypeIndex = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+            int NetworkCauseIndex = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+
+            // The reference is a 1-based position compared as text, as in EditNetSetIdentityRange.
+            string NetworkReference = CauseRow.GetParamByParamId(NetworkIndex).Value;
+            RowItemParam NetworkRow = NetworkRows.Where((x, i) => (i + 1).ToString().Equals(NetworkReference)).FirstOrDefault();
+            ParamBase NetworkType = NetworkRow == null ? null : NetworkRow.GetParamByParamId(NetworkTypeIndex);
+            if (NetworkType == null)
+            {
+                return false;
+            }
+
+            // A row still being filled in may hold no number yet. It gets its range, and the value
+            // stays as it is.
+            ParamBase NetworkCauseParam = CauseRow.GetParamByParamId(NetworkCauseIndex);
+            int parsedValue;
+            int? NetworkCauseValue = int.TryParse(NetworkCauseParam.Value, out parsedValue) ? parsedValue : (int?)null;
+            ApplyCauseRange(CauseRow, NetworkCauseParam, NetworkCauseValue, NetworkRow, NetworkType, relation);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range of one cause row from its range kind (initiative index 4) and its network
+        /// row. A null NetworkCauseValue fails every comparison, so only the range is set then.
+        /// </summary>
+        private void ApplyCauseRange(RowItemParam NetworkCauseRow, ParamBase NetworkCauseParam, int? NetworkCauseValue,
+            RowItemParam NetworkRow, ParamBase NetworkType, ComplexLink relation)
+        {
+            string RangeKind = NetworkCauseRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId).Value;
+            if (RangeKind.Equals(Whole))
+            {
+                // A network type matching neither code leaves the row untouched.
+                if (NetworkType.Value.Equals(NationalNet) || NetworkType.Value.Equals(RegionNet))
+                {
+                    int maxValue = NetworkType.Value.Equals(NationalNet) ? 511 : 15;
+                    SetParamBaseRangeService(NetworkCauseParam, GetRangeString(0, maxValue));
+                    // Any value outside the range, negative ones included, becomes the maximum.
+                    if (NetworkCauseValue > maxValue || NetworkCauseValue < 0)
                     {
-                        // A network type matching neither code leaves the row untouched.
-                        if(NetworkType.Value.Equals(NationalNet))
-                        {
-                            SetParamBaseRangeService(NetworkCauseParam, GetRangeString(0,511));
-                            // Any value outside 0..511, negative ones included, becomes 511.
-                            if (NetworkCauseValue > 511 || NetworkCauseValue < 0)
-                            {
-                                NetworkCauseParam.Value = "511";
-                            }
-                        }else if(NetworkType.Value.Equals(RegionNet))
-                        {
-                            SetParamBaseRangeService(NetworkCauseParam, GetRangeString(0,15));
-                            if (NetworkCauseValue > 15 || NetworkCauseValue < 0)
-                            {
-                                NetworkCauseParam.Value = "15";
-                            }
-                        }
+                        NetworkCauseParam.Value = maxValue.ToString();
                     }
-                    else if (NetworkCauseRow.GetParamByParamId(NetworkRangeIndex).Value.Equals(Province))
-                    {
-                        // A first identity value of 4 gives 2^4 = 16, so the range is 0..15 and a
-                        // stored cause of 20 is lowered to 15; only the upper bound is enforced.
-                        int tempValue = (int)Math.Pow(2, int.Parse(CellularIdentity.Value));
-                        SetParamBaseRangeService(NetworkCauseParam, GetRangeString(0,  tempValue - 1));
-                        if (NetworkCauseValue >= tempValue)
-                        {
-                            NetworkCauseParam.Value = (tempValue - 1).ToString();
-                        }
-                    }
-                    else if (NetworkCauseRow.GetParamByParamId(NetworkRangeIndex).Value.Equals(Land))
-                    {
-                        // Same as Province, but the bit count comes from the second identity
-                        // field.
-                        int tempValue = (int)Math.Pow(2, int.Parse(LocalAreaIndentity.Value));
-                        SetParamBaseRangeService(NetworkCauseParam, GetRangeString(0, tempValue - 1));
-                        if (NetworkCauseValue >= tempValue)
-                        {
-                            NetworkCauseParam.Value = (tempValue - 1).ToString();
-                        }
-                    }
-                }
-            }
-        }
-
-        private void SetParamBaseRangeService(ParamBase paramBase, string range)
-        {
-            if (paramBase == null || range == null)
-            {
-                return;
-            }
-            paramBase.SetRange(range, true);
-        }
+                }
+            }
+            else if (RangeKind.Equals(Province) || RangeKind.Equals(Land))
+            {
+                // The bit width is initiative index 0 for Province and 1 for Land. A width of 4
+                // gives 2^4 = 16, so the range is 0..15 and a stored cause of 20 is lowered to 15;
+                // only the upper bound is enforced.
+                int widthIndex = RangeKind.Equals(Province) ? 0 : 1;
+                ParamBase IdentityWidth = NetworkRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == widthIndex).ParamId);
+                int tempValue = (int)Math.Pow(2, int.Parse(IdentityWidth.Value));
+                SetParamBaseRangeService(NetworkCauseParam, GetRangeString(0, tempValue - 1));
+                if (NetworkCauseValue >= tempValue)
+                {
+                    NetworkCauseParam.Value = (tempValue - 1).ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// GetRangeString(0, 15) yields "RAM:[0,15],UI:[0,15],Step:1".
         /// </summary>
